Callers of CreateViewModel can only set properties on the view model after its initialization has finished, so EndInit never sees those values. Let a caller optionally supply its own setup that takes effect while initialization is still open. Calls that supply none must behave as today.

CreateViewModel constructs the view model, then calls BeginInit and EndInit back to back if the type implements ISupportInitialize. That pair exists so that properties can be set between the two calls and acted on once, at EndInit. Here nothing can happen in between: the method takes no arguments, and the instance only reaches the caller after EndInit has run. A view model that needs a value from its creator has to cope with receiving it late.

I add an optional Action<TViewModel> named configure and invoke it between the two calls. Passing property values through the constructor would not fit, because the new() constraint only allows a parameterless one. Handing the instance back before EndInit would push the pairing onto every view. An optional parameter keeps calls such as CreateViewModel<MainViewModel>() in the main view compiling as they are, and with null the sequence is still construct, BeginInit, EndInit.

Take a view model whose EndInit builds a title from a Name property. At present the caller can only assign Name = "Main" on the returned object, so EndInit works with null. With vm => vm.Name = "Main" passed in, EndInit reads "Main". For a type without ISupportInitialize both interface calls are skipped, but configure must still run, otherwise the caller's values would silently vanish; its call therefore depends only on configure itself being non-null.

If configure throws, the exception goes straight to the caller and EndInit is not called. I think that is right, since the unfinished instance is never returned and finishing it could hide the first error. A struct would be configured as a copy, but the cast to ISupportInitialize already boxes a copy in that case, so I leave the constraint alone. A test should pin the order BeginInit, configure, EndInit, the plain type being configured, and the call without an argument. The two comments describing the method have to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Ties views to view models. ShowDialog derives a form type from a view model's type name, builds
  * it around that instance and shows it modally. CreateViewModel constructs a view model and runs
- * its ISupportInitialize pair. The BindClick overloads route Click events to plain or async
- * actions.
+ * its ISupportInitialize pair, with an optional configuration step by the caller in between. The
+ * BindClick overloads route Click events to plain or async actions.
  */
 using System;
 using System.Reflection;
@@ -30,14 +30,18 @@
                 return view.ShowDialog();
         }
 
-        public static TViewModel CreateViewModel<TViewModel>() where TViewModel : new()
+        public static TViewModel CreateViewModel<TViewModel>(Action<TViewModel> configure = null) where TViewModel : new()
         {
             var viewModel = new TViewModel();
 
             var initializable = viewModel as System.ComponentModel.ISupportInitialize;
-            // BeginInit and EndInit run back to back, and only for view models that implement
-            // ISupportInitialize.
+            // BeginInit and EndInit run only for view models that implement ISupportInitialize.
             initializable?.BeginInit();
+
+            // configure runs before EndInit, so EndInit already sees the values it sets. View models
+            // without ISupportInitialize are configured all the same. If configure throws, EndInit
+            // is skipped and the unfinished view model never reaches the caller.
+            configure?.Invoke(viewModel);
 
             initializable?.EndInit();
 
